A SimStar that has been deserialized comes back with its config id but without its configuration record, because the GDBStarInfo reference is skipped. The deserialization hook does nothing about this by default, and GetSpaceObjectRadiusMax then fails on the missing record. Code that loads a star needs a supported way to get the record back: either during deserialization, by sending a lookup from config id to record along with the StreamingContext, or afterwards, by handing the star its record. A record with a different id must be refused. Stars loaded without a lookup, the serialized data and the hotfix behaviour must stay as they are.

The gap comes from two fields with different fates. m_confId is an ordinary private int, so it travels with the serialized star, while m_info is marked NonSerialized, so it is null once a star has been read back. OnDeserialized is the natural place to close that gap, but its default path is empty: it calls __Gen_Delegate_Imp104 when a bridge is set and otherwise simply ends. A star can therefore know which record it needs and still have no record.

The consequence shows in GetSpaceObjectRadiusMax. When its bridge is null it evaluates (float) this.ConfInfo.Radius, and ConfInfo by default hands back m_info. On a freshly deserialized star that is a NullReferenceException. The information needed to recover is already there, because the id is serialized, but turning an id into a GDBStarInfo requires a lookup that only the surrounding program has.

I do not want to serialize the record itself. That would change the stored data and would also freeze configuration values into saves. A static lookup on the class is another possibility, but it would be hidden global state that every load shares. The hook already receives a StreamingContext, and its Context property exists so that the caller of a formatter can pass an object to such callbacks. Reading a Func from int to GDBStarInfo out of it keeps the dependency explicit and limited to one load.

Not every loader controls the StreamingContext, so I also want a public method, RestoreConfInfo, that takes the record directly. The hook can use the same method, so there is one place where a record is accepted after construction. That method compares info.Id with m_confId and throws an ArgumentException when they differ. Without the comparison, a wrong record would leave ConfId describing one star and ConfInfo another, and the radius would be silently wrong. The comparison comes before the assignment, so a refused record leaves the star as it was.

Take a star with config id 7 whose record has a Radius of 5000. Today, after deserialization with no bridges set, m_info is null and GetSpaceObjectRadiusMax throws. With a lookup in the context, the hook calls it with 7, receives the record, stores it, and GetSpaceObjectRadiusMax returns 5000 as a float. If the same star is loaded without a lookup, calling RestoreConfInfo with that record gives the same result. If the caller passes a record with id 8 instead, the exception message names 8 as the given id and 7 as the expected one.

There are a few quiet cases in the hook. When Context is null or holds some other type, the as conversion gives null and nothing happens, which is exactly the present default. When the lookup returns null, for instance because the configuration no longer has that id, I leave the record unset instead of failing the whole load, and the star is in the same state it would be in today. A lookup that returns a record with the wrong id is different: that is a faulty lookup, so I let the ArgumentException leave the hook.

The hotfix order has to hold. The bridge check in OnDeserialized stays first and still returns immediately, so a hotfix that replaces the hook replaces the restoring as well. RestoreConfInfo gets no bridge of its own. The generated delegate methods are tied to particular signatures, and I have no known one that takes the star and a GDBStarInfo and returns nothing, so picking a number would be a guess. The file header says that each member checks its bridge first, so that sentence needs to name the exception, and its statement that the hook does nothing without a bridge must be corrected too.

The accessors need no change in behaviour, only a clear statement of what they depend on. I want the comment on m_info and the summaries of GetSpaceObjectRadiusMax and ConfInfo to say that the record is absent after deserialization until it is restored. Anyone working with a loaded star then learns this where they read the value.

Existing callers are unaffected. ClientSolarSystem builds its star with new SimStar(objId, gdbInfo), and ClientStar only casts its SimObject to SimStar, so neither passes through the new path. No serialized field is added, removed or renamed, which means that data written earlier remains readable. Calling RestoreConfInfo on a star that already has a record is allowed when the ids match, which also suits a reloaded configuration.

Tests should pin down the round trip with a lookup, checking both that ConfInfo is the supplied record and that the lookup receives the serialized id. They should also cover a round trip with no lookup and one whose lookup returns null, both leaving ConfInfo null. For RestoreConfInfo, a matching record should make the radius available, and a mismatched one should throw while the earlier record stays in place. Finally, with a bridge set for OnDeserialized, the lookup should not be called.

@@ -1,9 +1,10 @@
 /*
  * Models a star as a space object fixed at the origin, carrying its configuration record and
- * config id. Only the id is serialized, since the GDBStarInfo reference is skipped, and the
- * deserialization hook does nothing unless a hotfix bridge is set. Each member first checks its
- * static DelegateBridge field and, when one is set, returns the bridge's result instead of running
- * its default body. Jump destinations are worked out from the star's location through
+ * config id. Only the id is serialized, since the GDBStarInfo reference is skipped. The
+ * deserialization hook puts the record back when the StreamingContext carries a lookup for it;
+ * otherwise RestoreConfInfo can be called later. Each member except RestoreConfInfo first checks
+ * its static DelegateBridge field and, when one is set, returns the bridge's result instead of
+ * running its default body. Jump destinations are worked out from the star's location through
  * SimSolarSystem, and the maximum radius comes from the config.
  */
 namespace EllaLio.ProjectX.SimSolarSystemNs
@@ -18,6 +19,8 @@
     public class SimStar : SimSpaceObject
     {
         private int m_confId;
+        // Null after deserialization until the record that belongs to m_confId is restored, either
+        // by OnDeserialized or by RestoreConfInfo.
         [NonSerialized]
         private GDBStarInfo m_info;
         private static DelegateBridge _c__Hotfix_ctor;
@@ -46,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores the configuration record when the Context object of the StreamingContext is a
+        /// Func&lt;int, GDBStarInfo&gt;, which is called with the serialized config id. Without such
+        /// a lookup, or when it returns null, the record stays unset.
+        /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
@@ -54,6 +62,15 @@
             {
                 bridge.__Gen_Delegate_Imp104(this, context);
                 return;
+            }
+            Func<int, GDBStarInfo> lookup = context.Context as Func<int, GDBStarInfo>;
+            if (lookup != null)
+            {
+                GDBStarInfo info = lookup(this.m_confId);
+                if (info != null)
+                {
+                    this.RestoreConfInfo(info);
+                }
             }
         }
 
@@ -65,10 +82,33 @@
             return ((bridge == null) ? SimSolarSystem.CalcJumpTargetPos(base.Location, currLocation, targetKeepDistance) : bridge.__Gen_Delegate_Imp3643(this, currLocation, targetKeepDistance));
         }
 
+        /// <summary>
+        /// By default the radius is read from ConfInfo, so on a deserialized star the configuration
+        /// record must be restored before this is called.
+        /// </summary>
         public override float GetSpaceObjectRadiusMax()
         {
             DelegateBridge bridge = __Hotfix_GetSpaceObjectRadiusMax;
             return ((bridge == null) ? ((float) this.ConfInfo.Radius) : bridge.__Gen_Delegate_Imp3(this));
+        }
+
+        /// <summary>
+        /// Puts back the configuration record that serialization skips. info must not be null and
+        /// must have the config id that this star carries, because a record with another id would
+        /// leave ConfId and ConfInfo describing different stars.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// info has a different id; the star keeps whatever record it had before.
+        /// </exception>
+        public void RestoreConfInfo(GDBStarInfo info)
+        {
+            if (info.Id != this.m_confId)
+            {
+                throw new ArgumentException(
+                    string.Format("Star config id {0} does not match the expected id {1}.", info.Id, this.m_confId),
+                    "info");
+            }
+            this.m_info = info;
         }
 
         public int ConfId
@@ -80,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// By default returns the configuration record that the star holds. This is null on a
+        /// deserialized star until OnDeserialized or RestoreConfInfo has put the record back.
+        /// </summary>
         public GDBStarInfo ConfInfo
         {
             get
